The input dialog checks entries twice in two different ways: once to decide whether Accept may close it, and once to paint the red border and tooltip. The tooltip text is whatever the parse exception happens to say, so it does not explain the problem in the user's terms, and the two checks can drift apart. The decimal prompt also accepts "NaN" or infinity as a valid number. An error stays on screen until the box loses focus, even after the user has fixed it.

Validation should use one rule set with clear messages for empty folders, decimals in whole numbers and out-of-range values. It should reject non-finite decimals, update while the user corrects an entry, and put focus back in the box when Accept is refused.

Today the dialog has two independent validators. IsValid is a switch over the EnterType that uses Int32.TryParse, Double.TryParse and Directory.Exists. CheckValid does the same job a second way: it calls int.Parse or double.Parse, or throws its own exception for a missing folder, and turns whatever was thrown into a red border and a tooltip through R.GetMessage(exc). Accept runs CheckValid for the visuals and then IsValid for the decision. That works while the two happen to agree, but they are separate rule sets. Any refinement, such as rejecting a value TryParse accepts, has to be made in both places or the dialog will refuse an entry while showing a clean border, or the reverse.

The messages are the second problem. For Int32 and Double the tooltip is the framework's exception message, so the user reads something like a format or overflow description instead of a hint about what to type. Only the folder case has a message written for this dialog, "指定的文件夹不存在！", and that message is also what the user sees for an empty box, which is misleading.

The third problem is a real validity gap. For EnterType.Double, Double.TryParse accepts the culture's NaN and infinity symbols. Under a culture whose NaN symbol is "NaN", typing NaN into the height prompt passes both IsValid and CheckValid. Because the caller fills the prompt from GooBall.MaxHeight, a non-finite value there is almost certainly meaningless. Depending on the runtime, a huge literal such as 1e400 may also parse to infinity instead of failing.

I will replace both validators with a single private method that returns the reason an entry is unacceptable, or null when it is fine. IsValid becomes a comparison of that result against null. CheckValid keeps its signature, because it is wired from the XAML as an event handler and I want to leave the markup alone. It simply passes the result to a small helper that either restores defaultBrush and clears the tooltip, or sets the red brush and a ToolTip with the message. This also removes exception-driven control flow from CheckValid. A wrong number is ordinary input, and modelling it as a thrown exception was only there to reuse the message text.

I prefer this to keeping CheckValid's try/catch and adding more throws. The throw approach would still need IsValid to mirror every new rule. It would also tie the message text to exception types, which is exactly what produces the unhelpful tooltips now.

For whole numbers, Int32.TryParse stays the acceptance test, so everything accepted today is still accepted. When it fails, I try Double.TryParse only to pick a better message. If that also fails, or yields NaN or infinity, the message is the generic "请输入一个整数！". A non-integral value such as "1.5" gets "请输入一个整数，不能带小数！". An integral value outside the Int32 bounds gets a range message built from Int32.MinValue and Int32.MaxValue. Any other integral value that Int32.TryParse still refuses, such as "1e3" or a thousands-separated "1,000", falls back to the generic message, so the range message never appears for a value that is actually in range.

For decimals, a failed parse yields "请输入一个有效的数字！". A parsed NaN or infinity now yields "请输入一个有限的数字！", and Accept refuses it. This is the one acceptance change a caller can notice. The Double prompt no longer returns "NaN" or an infinity string, and every finite number it accepted before it still accepts.

For folders, a box that is empty or only whitespace gets "请输入文件夹路径！". Otherwise the existing "指定的文件夹不存在！" is kept word for word, and Directory.Exists still decides. String input is still always valid. An unknown EnterType was already refused by IsValid, and it now also gets a visible message instead of a clean border, so the display matches the decision.

Two examples show the difference. Typing 2147483648 into an Int32 prompt today makes int.Parse throw an overflow exception, and the tooltip shows the framework's overflow text. With the new rules the tooltip reads "数值超出整数范围（-2147483648 ~ 2147483647）！" and Accept still refuses the entry. Typing NaN into the height prompt today closes the dialog and returns "NaN". Afterwards the border turns red, the tooltip reads "请输入一个有限的数字！", and the dialog stays open.

For live feedback, I subscribe a TextChanged handler in the constructor. It reruns CheckValid only while a tooltip is already shown. A fresh entry is therefore not flagged with every keystroke, but once an error is on screen the border clears as soon as the text becomes valid, and the message follows the text if it turns into a different kind of error. TextChangedEventArgs derives from RoutedEventArgs, so CheckValid can take it directly. Input now clears any error state before it assigns the default text. That matters if the same dialog instance is asked again with another type, and with no tooltip present the TextChanged fired by that assignment does nothing. When Accept refuses an entry, it focuses the box and selects its text, so the user can retype immediately instead of clicking back into it. The header comment describes when the marking happens, so I will update it to cover the typing case and the single rule set.

Callers keep the same contract. Input still returns the text on a valid Accept and null otherwise, and the title and default value are used as before. Tests should pin down that "1.5", "2147483648" and "abc" are refused for Int32 with their three different messages, that "NaN" is refused for Double while "1.5" passes, that an empty directory entry gets the path message rather than the not-exists one, and that correcting an invalid entry clears the red border without the box losing focus.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt returning one line of text checked against an EnterType: free text, a whole number,
  * a decimal number or an existing folder. Input sets the type and starting text, shows the window
- * and returns the text only if Accept found it valid. CheckValid marks a bad entry with a red
- * border and a tooltip, both when the box loses focus and when accepting.
+ * and returns the text only if Accept found it valid. One rule set (GetError) decides validity and
+ * supplies a readable reason; decimals must be finite. CheckValid marks a bad entry with a red
+ * border and that reason as a tooltip when the box loses focus and when accepting, and once an
+ * error is shown it is re-checked as the user types so it clears as soon as the entry is fixed.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
             InitializeComponent();
             Title = title;
             defaultBrush = EnterBox.BorderBrush;
+            EnterBox.TextChanged += RevalidateWhileTyping;
         }
 
         /// <summary>
@@ -40,6 +43,7 @@
         {
             accepted = false;
             type = enterType;
+            ShowError(null);
             EnterBox.Text = defaultValue;
             EnterBox.SelectAll();
             EnterBox.Focus();
@@ -56,9 +60,15 @@
 
         private void Accept(object sender, RoutedEventArgs e)
         {
-            // Runs the visual check first so a rejected entry shows why the dialog stays open.
+            // Runs the visual check first so a rejected entry shows why the dialog stays open,
+            // then hands focus back to the box so the entry can be corrected right away.
             CheckValid(sender, e);
-            if (!IsValid()) return;
+            if (!IsValid())
+            {
+                EnterBox.Focus();
+                EnterBox.SelectAll();
+                return;
+            }
             accepted = true;
             Close();
         }
@@ -69,40 +79,74 @@
 
         private bool IsValid()
         {
+            return GetError() == null;
+        }
+
+        /// <summary>
+        /// Returns why the current text is not acceptable for the EnterType, or null when it is.
+        /// </summary>
+        private string GetError()
+        {
+            var text = EnterBox.Text;
             switch (type)
             {
                 case EnterType.String:
-                    return true;
+                    return null;
                 case EnterType.Int32:
                     int i;
-                    return Int32.TryParse(EnterBox.Text, out i);
+                    if (Int32.TryParse(text, out i)) return null;
+                    // Only used to pick a clearer message; acceptance is decided by Int32.TryParse.
+                    double asNumber;
+                    if (!Double.TryParse(text, out asNumber) || Double.IsNaN(asNumber) || Double.IsInfinity(asNumber))
+                        return "请输入一个整数！";
+                    if (Math.Floor(asNumber) != asNumber) return "请输入一个整数，不能带小数！";
+                    if (asNumber < Int32.MinValue || asNumber > Int32.MaxValue)
+                        return "数值超出整数范围（" + Int32.MinValue + " ~ " + Int32.MaxValue + "）！";
+                    return "请输入一个整数！";
                 case EnterType.Double:
                     double d;
-                    return Double.TryParse(EnterBox.Text, out d);
+                    if (!Double.TryParse(text, out d)) return "请输入一个有效的数字！";
+                    if (Double.IsNaN(d) || Double.IsInfinity(d)) return "请输入一个有限的数字！";
+                    return null;
                 case EnterType.Directory:
-                    return Directory.Exists(EnterBox.Text);
+                    if (String.IsNullOrEmpty(text) || text.Trim().Length == 0) return "请输入文件夹路径！";
+                    return Directory.Exists(text) ? null : "指定的文件夹不存在！";
                 default:
-                    return false;
+                    return "未知的输入类型！";
             }
         }
 
         private void CheckValid(object sender, RoutedEventArgs e)
         {
-            try
+            // Uses the same rules as IsValid, so the border never disagrees with Accept;
+            // String input is always valid, so its border is always restored.
+            ShowError(GetError());
+        }
+
+        /// <summary>
+        /// Shows message as a red border and tooltip, or restores the normal look when it is null.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (message == null)
             {
-                // Parse throws on bad input, and the catch turns that into the red border and
-                // tooltip; String input never throws, so its border is always restored.
-                if (type == EnterType.Int32) int.Parse(EnterBox.Text);
-                if (type == EnterType.Double) double.Parse(EnterBox.Text);
-                if (type == EnterType.Directory && !Directory.Exists(EnterBox.Text)) throw new Exception("指定的文件夹不存在！");
                 EnterBox.BorderBrush = defaultBrush;
                 EnterBox.ToolTip = null;
             }
-            catch (Exception exc)
+            else
             {
                 EnterBox.BorderBrush = new SolidColorBrush(Colors.Red);
-                EnterBox.ToolTip = new ToolTip {Content = R.GetMessage(exc)};
+                EnterBox.ToolTip = new ToolTip {Content = message};
             }
+        }
+
+        /// <summary>
+        /// Re-checks only while an error is shown, so a fresh entry is not flagged mid-typing
+        /// but a corrected one clears at once.
+        /// </summary>
+        private void RevalidateWhileTyping(object sender, TextChangedEventArgs e)
+        {
+            if (EnterBox.ToolTip != null) CheckValid(sender, e);
         }
 
         private void Browse(object sender, RoutedEventArgs e)
